In the adjust-lineup panel, a press on a guard item is timed and judged only when the finger lifts. A short press toggles the guard and a press held past 0.3 s opens the guard info. This goes wrong when the owned guard list is dragged to scroll it. A quick drag toggles the guard under the finger into or out of the lineup. A slower drag opens that guard's info. A long press also shows nothing until release. Dragging should only scroll, and holding a guard should open its info once the hold is long enough.

Each guard item in both grids gets a single `onPress` listener today, `OnPressItem` for the owned grid and `OnPressSelectItem` for the chosen grid. The two handlers are almost identical. They copy `pressed` into `isPressing`, and `Update` adds `Time.deltaTime` to the shared `time` while that flag is set. All decisions wait for the release. If `time` is over 0.3 the handler opens the `ui_guard_info_cast_panel` and parents it next to this panel, or reuses it, and calls `InitData(id)`. Otherwise it treats the press as a click and calls `OnClickItem` or `OnMoveClickItem`. Both branches reset `time` to zero.

The release handler does not know whether the finger moved between press and release. The owned grid is long and probably sits in a scroll view, so the usual way to scroll it is to put a finger on an item and drag. NGUI still sends the item its press and its release. Take a drag of 40 pixels that lasts 0.2 s. It ends as a click today, so the guard under the finger joins the lineup or leaves it. A drag of 0.6 s opens that guard's info panel instead. Neither is what the user meant. The first changes the lineup without being noticed, and the stats update with it.

A smaller weakness lies in the same code. The long press is only judged on release, so the info panel never opens while the finger is still down. The user has to guess when 0.3 s has passed, and nothing shows that the hold has registered.

I also notice that one `time` and one `isPressing` serve both grids and every item. Nothing records which item the press began on, so a release on a different item ends the same measurement. Nothing clears the state when the grids are rebuilt either.

I treat a press as one gesture with its own state. That state is the item it started on, whether a drag has cancelled it, whether the long press has already fired, and how far it has dragged. Both `onPress` handlers keep their names and registrations but become one-line calls into a shared `HandlePress(item, pressed, inSelectedGrid)`. The flag says which click handler a tap should reach. A press-down resets the state, records the item and starts timing. A release only counts if it is on the tracked item. It is a tap only when no drag cancelled the gesture and no long press fired. In that case it calls `OnMoveClickItem` or `OnClickItem` exactly as today.

For the drag I register NGUI's `onDrag` on both kinds of items, next to the existing `onPress` lines. `OnDragItem` adds up `delta.magnitude` for the tracked item. Once the total passes a small threshold, `DragCancelDistance` of 10, it marks the gesture cancelled and stops the timer. NGUI reports drag deltas in screen pixels, and it probably already applies its own small drag threshold before it sends any `OnDrag`, so 10 is a modest extra margin. I sum the lengths rather than compare the net offset. This way a finger that wiggles back to its starting point still counts as having scrolled.

The long press moves into `Update`. While `isPressing` is set it advances `time`. When `time` passes `LongPressTime`, which keeps today's 0.3, it marks the long press as fired, stops timing and opens the info for the id parsed from the tracked item's name. That is the same `int.Parse(item.name)` both handlers use now. Opening the info now happens in one place, `OpenGuardInfo(id)`, in place of two copies. Its body is the same get-or-open, reparent and `InitData` sequence, so the panel looks and is placed as before.

I considered keeping the release-time decision and just adding the drag cancel. That would fix the scrolling bug but leave the blind hold. It would also leave the two handlers duplicated, each needing the same new checks. Moving the threshold test into `Update`, which already exists only to drive this timer, puts the decision where the time is measured. It also lets the release path shrink to "was it a tap?". I also considered dropping long press on the chosen grid, but it would break the symmetry between the grids, so both grids keep the same gesture.

Both `isPressing` and `time` keep their names and meaning, so the timer stays the one `Update` already advances. `ResetPress` clears all gesture fields together. It runs on every press-down and on every accepted release. It also runs at the start of `IntiData`, since the grids are about to be destroyed and refilled and any tracked item is then stale. On release I run `ResetPress` before calling the click handler. The click handlers may rebuild the top grid and destroy the item being handled, so the gesture state must not point at it afterwards. As an extra safeguard, `Update` resets the gesture if `pressedItem` compares equal to null. In Unity that is also true for a destroyed object.

Here are the examples again with the new lines. A 0.1 s tap without movement is a tap and toggles the guard, as today. A 0.5 s hold without movement opens the info in the first frame where `time` exceeds 0.3, while the finger is still down. The release that follows does nothing more, where today the same info opens only on release. A 40 pixel drag over 0.2 s cancels the gesture after the first 10 pixels, so the release neither toggles nor opens anything, where today it toggles the guard. A 0.6 s drag that passes 10 pixels before 0.3 s also ends with nothing, where today it opens the info.

There are a few edge cases. If a drag starts only after the long press has fired, `OnDragItem` ignores it because `longPressOpened` is already set. Dragging then just scrolls and the open info panel stays. A release on an item other than the one pressed is ignored instead of being judged with someone else's timer. The lineup limit, the mask handling and the stat refresh all stay inside the unchanged click handlers. The gesture layer only decides whether they run. The threshold comparison stays strict, "more than" 0.3 s, as the current `time>0.3` reads.

Outside the gesture nothing changes. The handler names, the public `SetType` entry point the fortune and plunder panels call, `selectguardidlist`, and the confirm and close paths are all untouched. The callers open the panel and call `SetType` as before and see the same lineup behaviour. The comment on `Update` that says both grids share one timer and flag is rewritten. It now says one press is tracked at a time across both grids.

A test should pin down the following. A press and release with no drag and under 0.3 s of updates calls the right click handler for each grid. A press held through updates totalling more than 0.3 s opens the info exactly once, and its release does not click. Drag deltas whose lengths sum past 10 before the release prevent both the click and the info. A release on a different item than the pressed one does nothing. Calling `SetType` again during a press leaves no stale state, so the next press starts from zero.

@@ -28,8 +28,17 @@
 	private UIGrid grid2;
 	private Dictionary<int,GameObject> dicselectObj = new Dictionary<int, GameObject>();
 	private List<GameObject> selectedObj = new List<GameObject>();
+	//长按判定时间(秒)
+	private const float LongPressTime = 0.3f;
+	//拖动累计超过该距离(像素)视为滑动列表，不再算点击或长按
+	private const float DragCancelDistance = 10f;
 	private float time = 0.0f;
 	private bool isPressing=false;
+	// The item the current press started on; only its drag and release count.
+	private GameObject pressedItem;
+	private bool pressCancelled;
+	private bool longPressOpened;
+	private float dragDistance;
 	private List<GuardBgIcon> gardBgIconList = new List<GuardBgIcon>();
 	
 	public UIAdjust()
@@ -85,6 +94,8 @@
 	
 	private void IntiData()
 	{
+		// The items are rebuilt, so any press still being tracked no longer belongs to them.
+		ResetPress();
 		// guardidlist keeps the lineup as it was when the panel was filled; closing without
 		// confirming writes it back.
 		guardidlist = new List<int>();
@@ -139,6 +150,7 @@
 		sp_bg.spriteName=getBgSpritePath(guardmodule.GetGuardLv(id));
 		lb_id.text=id.ToString();
 		UIEventListener.Get(go).onPress = OnPressItem;
+		UIEventListener.Get(go).onDrag = OnDragItem;
 		if(selectguardidlist.Contains(id))//是否已上阵--隐藏已上阵区
 		{
 			statemask.SetActive(true);
@@ -201,6 +213,7 @@
 		icon.spriteName = guardmodule.GuardDic[id].IconName;
 		sp.spriteName=getBgSpritePath(guardmodule.GetGuardLv(id));
 		UIEventListener.Get(selected).onPress = OnPressSelectItem;
+		UIEventListener.Get(selected).onDrag = OnDragItem;
 	}
 	//点击已选护卫列表
 	private void OnMoveClickItem(GameObject go)
@@ -327,78 +340,120 @@
 		}
 	}
 	 
-	//可选护卫列表，长按打开护卫介绍界面
+	//可选护卫列表，短按上阵/下阵，长按打开护卫介绍界面
 	private void OnPressItem(GameObject item, bool pressed)
 	{
-		int id = int.Parse(item.name);
-		isPressing = pressed;
-		if (!pressed)
-		{
-			// time grows in Update while the item is held. A release after more than 0.3 s opens
-			// the guard info, a shorter one counts as a click. Example: held for 0.5 s opens the
-			// info.
-			if(time>0.3)//计时长按＞0.3s
-			{
-				GameObject infoPanel=UIManager.Instance.GetUIObject(EnumUIType.ui_guard_info_cast_panel);
-				if(infoPanel==null)
-				{
-					UIManager.Instance.OpenUI(EnumUIType.ui_guard_info_cast_panel,typeof(UIGuardInfoCast));
-					UIManager.Instance.GetUIObject(EnumUIType.ui_guard_info_cast_panel).gameObject.transform.parent = this.gameObject.transform.parent;
-					UIManager.Instance.GetUI<UIGuardInfoCast>(EnumUIType.ui_guard_info_cast_panel).InitData(id);
-				}
-				else
-				{
-					infoPanel.SetActive(true);
-					infoPanel.GetComponent<UIGuardInfoCast>().InitData(id);
-				}
-				// Reset on every release so the next press starts from zero.
-				time = 0;
-			}
-			else
-			{
-				OnClickItem(item);
-				time=0;
-			}
-		}
-	}
-	//已选护卫列表护卫单元按压打开护卫介绍
+		HandlePress(item, pressed, false);
+	}
+	//已选护卫列表护卫单元，短按下阵，长按打开护卫介绍
 	private void OnPressSelectItem(GameObject item,bool pressed)
 	{
-		int id = int.Parse(item.name);
-		isPressing = pressed;
-		if(!pressed)
-		{
-			if(time>0.3)
-			{
-				GameObject infoPanel=UIManager.Instance.GetUIObject(EnumUIType.ui_guard_info_cast_panel);
-				if(infoPanel==null)
-				{
-					UIManager.Instance.OpenUI(EnumUIType.ui_guard_info_cast_panel,typeof(UIGuardInfoCast));
-					UIManager.Instance.GetUIObject(EnumUIType.ui_guard_info_cast_panel).gameObject.transform.parent = this.gameObject.transform.parent;
-					UIManager.Instance.GetUI<UIGuardInfoCast>(EnumUIType.ui_guard_info_cast_panel).InitData(id);
-				}
-				else
-				{
-					infoPanel.SetActive(true);
-					infoPanel.GetComponent<UIGuardInfoCast>().InitData(id);
-				}
-				time = 0;
-			}
-			else
-			{
-				OnMoveClickItem(item);
-				time=0;
-			}
-		}
-	}
+		HandlePress(item, pressed, true);
+	}
+
 	/// <summary>
-	/// Both grids share this one timer and pressing flag.
+	/// One press gesture on a guard item of either grid. Holding the item for more than
+	/// LongPressTime opens the guard info while it is still held; a release before that is a tap.
+	/// A gesture that drags further than DragCancelDistance is a scroll and does neither.
+	/// </summary>
+	private void HandlePress(GameObject item, bool pressed, bool inSelectedGrid)
+	{
+		if (pressed)
+		{
+			// A new press replaces whatever was tracked before.
+			ResetPress();
+			pressedItem = item;
+			isPressing = true;
+			return;
+		}
+		// A release that does not end the tracked press is ignored.
+		if (item != pressedItem)
+		{
+			return;
+		}
+		bool isTap = !pressCancelled && !longPressOpened;
+		// Cleared before the click handlers run, since they may rebuild the grid and destroy item.
+		ResetPress();
+		if (!isTap)
+		{
+			return;
+		}
+		if (inSelectedGrid)
+		{
+			OnMoveClickItem(item);
+		}
+		else
+		{
+			OnClickItem(item);
+		}
+	}
+
+	//拖动护卫单元（滑动列表）时取消点击和长按
+	private void OnDragItem(GameObject item, Vector2 delta)
+	{
+		if (item != pressedItem || pressCancelled || longPressOpened)
+		{
+			return;
+		}
+		// Path length, so dragging back to the start still counts as a scroll.
+		dragDistance += delta.magnitude;
+		if (dragDistance > DragCancelDistance)
+		{
+			pressCancelled = true;
+			isPressing = false;
+		}
+	}
+
+	//打开护卫介绍界面
+	private void OpenGuardInfo(int id)
+	{
+		GameObject infoPanel=UIManager.Instance.GetUIObject(EnumUIType.ui_guard_info_cast_panel);
+		if(infoPanel==null)
+		{
+			UIManager.Instance.OpenUI(EnumUIType.ui_guard_info_cast_panel,typeof(UIGuardInfoCast));
+			UIManager.Instance.GetUIObject(EnumUIType.ui_guard_info_cast_panel).gameObject.transform.parent = this.gameObject.transform.parent;
+			UIManager.Instance.GetUI<UIGuardInfoCast>(EnumUIType.ui_guard_info_cast_panel).InitData(id);
+		}
+		else
+		{
+			infoPanel.SetActive(true);
+			infoPanel.GetComponent<UIGuardInfoCast>().InitData(id);
+		}
+	}
+
+	//清空当前按压状态
+	private void ResetPress()
+	{
+		pressedItem = null;
+		isPressing = false;
+		pressCancelled = false;
+		longPressOpened = false;
+		dragDistance = 0;
+		time = 0;
+	}
+
+	/// <summary>
+	/// Times the tracked press. Both grids share it, and only one press is tracked at a time.
+	/// Example: held still for 0.5 s, the guard info opens once time passes 0.3 s.
 	/// </summary>
 	private void Update()
 	{
-		if (isPressing)
-		{
-			time += Time.deltaTime;
+		if (!isPressing)
+		{
+			return;
+		}
+		// The tracked item was destroyed, for example by a grid rebuild.
+		if (pressedItem == null)
+		{
+			ResetPress();
+			return;
+		}
+		time += Time.deltaTime;
+		if (time > LongPressTime)//计时长按＞0.3s
+		{
+			longPressOpened = true;
+			isPressing = false;
+			OpenGuardInfo(int.Parse(pressedItem.name));
 		}
 	}
 
